In the supervision "Who" block, leaving an empty open row behaves differently depending on how you leave it. Opening another row by typing on its button, or pressing "Make lead", leaves the empty row in the booking. Clicking another row's button takes the empty row back but never tells the parent, so its checks can go stale. When the newly opened row ends up at the same position, its search also gets no focus or keyboard walking.

Every one of these routes should drop the empty row and report the change, and each newly opened list should be ready to type in.

The block keeps one open row in _open, an index into Booking.Staff, and the summary on LeaveEmpty states the rule it wants: walking away from a row with no one on it drops the row. Several handlers move _open, and they do not agree on that rule. Toggle applies it halfway, TypeToOpen and MakeLeadAsync skip it, and NewRowAsync applies it but can still leave the new list without focus.

I start with Toggle. When another row was open it calls LeaveEmpty, compares the count, and shifts _open down if a row before it went. That part is right. But the method returns void and never raises OnChanged, although Booking.Staff has just lost an entry. NewRowAsync, by contrast, ends in OnChanged.InvokeAsync. The parent therefore hears about a drop caused by the add button and not about the same drop caused by clicking another row, so whatever it works out from the booking can lag behind.

TypeToOpen is the keyboard twin of that click, and it goes straight to assigning _query and _open. Take three entries where 0 and 2 have people and 1 is empty and open. Typing "j" on the button of row 2 today gives _query "j" and _open 2, with the empty row 1 still in the booking. Clicking the same button drops row 1 and leaves _open at 1. Two ways of opening the same list should not leave two different bookings behind.

MakeLeadAsync has a similar gap. It sets _open to null and promotes the row, so an empty row that was open is closed but stays. Because row is an index, dropping the empty entry first means correcting row when the empty entry sat before it. If entry 1 is empty and open and the button on entry 2 is pressed, the person to promote is at index 1 once the drop is done. Passing 2 on would address the wrong entry or run past the end.

The last defect is easy to miss. OnAfterRenderAsync decides whether to redo its focus and walker work by comparing _open with _walkFor. In the three-entry example, _walkFor is 1 because row 1's list was showing. Clicking row 2 drops row 1 and shifts _open from 2 to 1. The comparison then reads 1 == 1 and the method returns early, so the list now belongs to another person but nothing sends focus to it, and the walker is still the one made for the previous list.

The add button can hit the same coincidence. If the empty open row is the last one, dropping it and adding a new one can give back the same index, assuming DrawerSupervision.Add appends, which it probably does. The position matches _walkFor and the early return fires again. Position alone cannot say whether this is the same opening, so the component needs to record that a list has been opened since the walker was built.

For that I want a plain boolean, _walkStale, set wherever a list is opened and cleared where _walkFor is updated. Resetting _walkFor to null from the handlers looks shorter, but null also means that no list is open. If the list closed again before the after-render work ran, null would equal null and the old walker would not be released until another list opened or the component was disposed. Comparing the element reference instead would depend on whether the renderer keeps or recreates the list element, and a kept element would still miss its focus. The flag avoids both problems.

I keep the comparison of _open with _walkFor alongside the flag. Closing a list still has to reach the release step, and an open list whose index shifts for some other reason still gets its walker rebuilt as it does today. The flag only adds the case where the index happens to be equal. Both values are updated together before the first await that follows, so a later render with no new opening returns early as before.

For the handlers, I would rather have one place that opens an existing row than copy the drop, shift and notify logic into TypeToOpen. A small OpenAsync takes the row and the starting search, leaves the previous row if it is a different one, corrects the index, and raises OnChanged only when something was dropped. The click passes an empty search and the keyboard passes its letter. LeaveEmpty already measures the count to decide about _focusBack, so it can return that answer and spare its callers from measuring again.

With the same three entries, clicking row 2 now gives _open 1, an empty search, one notification to the parent, and a fresh walker because _walkStale is true even though _walkFor is also 1. Typing "j" on row 2 gives the same result with "j" as the search. If the empty row is the later one, say row 2 is empty and open and row 0 is opened, the drop happens after the target, so _open stays 0 and nothing is shifted.

Some behaviour has to stay exactly as it is. Clicking the open row's own button closes it and clears the search without dropping the row; the present comment says so outright, and I treat it as deliberate. A second letter typed on the row that is already open is appended, so "j" then "o" still searches "jo", and it must not count as a new opening. Moving between two filled rows drops nothing, so it raises no notification. If DropEmpty declines to remove a row, perhaps because it is the only one on its side, the count does not change, LeaveEmpty returns false, and the index and the parent are both left alone.

Since both handlers can now raise OnChanged, they have to return a Task, and I rename them with the Async suffix their neighbours carry. Both rows that bind them, the picked one and the empty one, need the new names. The lambdas keep their shape, because EventCallback.Factory.Create accepts Task-returning ones, as the binding of MakeLeadAsync does already. The appointment drawer opens this block as a component by its type, and neither that type nor its parameters change. The header comment says that most booking edits are followed by OnChanged, which undersells the new behaviour, so it should say each.

Tests should render the component with a booking of three entries, the middle one empty and open, and a counter on OnChanged. Clicking the later row should leave two entries, the list under the right person, and a count of one. Typing a letter there should give the same with the letter in the search. "Make lead" on a later supervisor should promote that same person after the shift, and this check matters most because a wrong index would quietly promote someone else. The stubbed script module should also see a second walker requested when the new row lands on the old index.

Two negative cases complete the set. Switching between filled rows must leave the counter at zero, and appending a letter on the open row must not request another walker. Together they pin down that the notification follows a real drop and that the rebuild follows a real opening, which are the two conditions the present code mixes up or misses.

@@ -3,7 +3,7 @@
  * group of rows for the staff being supervised and one for the supervisors, and each row is an
  * index into Booking.Staff. A row shows either the chosen person's card or a pick button, and the
  * single row held in _open also shows a search list of candidates. Edits go through
- * DrawerSupervision on the shared Booking object, and most are followed by OnChanged so the parent
+ * DrawerSupervision on the shared Booking object, and each is followed by OnChanged so the parent
  * can re-check and re-render. Focus is carried across renders in fields that OnAfterRenderAsync
  * applies through a lazily imported JavaScript module, which also drives keyboard walking of the
  * open list.
@@ -39,10 +39,15 @@
     /// </summary>
     private string? _focusAdd;
     /// <summary>
-    /// The _open value the current list walker was built for, so OnAfterRenderAsync only rebuilds
-    /// the walker when a different row opens or the list closes.
+    /// The _open value the current list walker was built for. Together with _walkStale it lets
+    /// OnAfterRenderAsync rebuild the walker only when a list opens, moves or closes.
     /// </summary>
     private int? _walkFor;
+    /// <summary>
+    /// True when a list was opened since the walker was built. Dropping an empty row can put the
+    /// newly opened row on the index the old one had, which _walkFor alone cannot tell apart.
+    /// </summary>
+    private bool _walkStale;
     private ElementReference _root;
     private ElementReference _listRef;
     /// <summary>
@@ -322,9 +327,9 @@
         builder.AddAttribute(82, "data-seat-toggle", row);
         builder.AddAttribute(83, "aria-expanded", _open == row ? "true" : "false");
         builder.AddAttribute(84, "aria-label", "Change the " + role + ", " + name);
-        builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(row)));
+        builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAsync(row)));
         // Typing a letter on the button opens the list with that letter as the search.
-        builder.AddAttribute(86, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => TypeToOpen(row, e)));
+        builder.AddAttribute(86, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => TypeToOpenAsync(row, e)));
         builder.AddContent(87, "Change");
         builder.CloseElement();
         // The remove button is shown only when the side has more than one row, so a side's only
@@ -357,8 +362,8 @@
         builder.AddAttribute(99, "data-on", open);
         builder.AddAttribute(100, "data-t", "need");
         builder.AddAttribute(101, "aria-expanded", open);
-        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(row)));
-        builder.AddAttribute(103, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => TypeToOpen(row, e)));
+        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAsync(row)));
+        builder.AddAttribute(103, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => TypeToOpenAsync(row, e)));
         builder.AddMarkupContent(104, "<span class=\"abk-pki\" aria-hidden=\"true\">+</span>\n                                ");
         builder.OpenElement(105, "span");
         builder.AddAttribute(106, "class", "abk-pkt");
@@ -500,30 +505,50 @@
         DrawerSupervision.Options(Choices?.Staff ?? [], Booking, row)
             .Where(s => DrawerSearch.Matches(_query, [s.Name, s.Position, s.IsMe ? "you me" : null])).Take(60).ToList();
 
-    private void Toggle(int row)
-    {
-        var was = _open;
-        // Clicking the open row's own button closes it and clears the search. That path skips the
-        // drop below, so the row stays even if it is empty.
-        _open = _open == row ? null : row;
-        _query = "";
-        if (was is int w && w != row)
+    private Task ToggleAsync(int row)
+    {
+        // Clicking the open row's own button closes it and clears the search. Nothing is dropped
+        // on that path, so the row stays even if it is empty.
+        if (_open == row)
+        {
+            _open = null;
+            _query = "";
+            return Task.CompletedTask;
+        }
+
+        return OpenAsync(row, "");
+    }
+
+    /// <summary>
+    /// Opens one row's list with the given search in it. An empty row that
+    /// was open until now is dropped, and the parent is told when it was.
+    /// </summary>
+    private Task OpenAsync(int row, string query)
+    {
+        var dropped = false;
+        if (_open is int was && was != row)
         {
             // Closing one to open another is not an exit, so a row that
             // walked away needs its slot taken back too.
-            var count = Booking.Staff.Count;
-            LeaveEmpty(w);
-            // Dropping row w shifts every later row down one. If row 1 was open and empty and row
-            // 3 is clicked, row 1 is dropped and the new open index becomes 2.
-            if (Booking.Staff.Count != count && _open is int at && at > w) _open = at - 1;
-        }
+            dropped = LeaveEmpty(was);
+            // The drop shifts every later row down one. If row 1 was open and empty and row 3 is
+            // opened, row 1 is dropped and the new open index becomes 2.
+            if (dropped && row > was) row--;
+        }
+
+        _open = row;
+        _query = query;
+        _walkStale = true;
+        return dropped ? OnChanged.InvokeAsync() : Task.CompletedTask;
     }
 
     private Task NewRowAsync(bool staff)
     {
-        // An empty row that was open is dropped before the new one opens.
+        // An empty row that was open is dropped before the new one opens. The new row may land on
+        // the same index, so the walker is marked stale as well.
         if (_open is int open) LeaveEmpty(open);
         _open = DrawerSupervision.Add(Booking, staff);
+        _walkStale = true;
         _query = "";
         return OnChanged.InvokeAsync();
     }
@@ -542,6 +567,9 @@
 
     private Task MakeLeadAsync(int row)
     {
+        // An empty row that was open is dropped first. When it sat before this one, the person
+        // being made lead has moved down by one.
+        if (_open is int open && LeaveEmpty(open) && row > open) row--;
         _open = null;
         DrawerSupervision.MakeLead(Booking, row);
         // Lead is read again after the change, so focus lands on the Change button of whichever
@@ -552,29 +580,37 @@
 
     /// <summary>
     /// Walking away from a row with no one on it drops the row; focus is
-    /// then not sent back to it.
-    /// </summary>
-    private void LeaveEmpty(int row)
+    /// then not sent back to it. True when the row was dropped, so callers
+    /// can correct the indexes they hold.
+    /// </summary>
+    private bool LeaveEmpty(int row)
     {
         var was = Booking.Staff.Count;
         DrawerSupervision.DropEmpty(Booking, row);
         // Only a real drop cancels the pending focus; an occupied row is left as it is.
-        if (Booking.Staff.Count != was) _focusBack = null;
+        if (Booking.Staff.Count == was) return false;
+        _focusBack = null;
+        return true;
     }
 
     /// <summary>
     /// Type a letter on a row's button and its search opens with that
     /// letter in it.
     /// </summary>
-    private void TypeToOpen(int seat, KeyboardEventArgs e)
+    private Task TypeToOpenAsync(int seat, KeyboardEventArgs e)
     {
         // When OpensWith gives null the key is ignored, leaving normal button keys to work.
         var letter = DrawerSearch.OpensWith(e.Key, e.CtrlKey, e.AltKey, e.MetaKey);
-        if (letter == null) return;
-        // A second letter on an already open row is appended, so typing "jo" searches "jo". On a
-        // closed row, or a different one, the search starts fresh.
-        _query = _open == seat ? _query + letter : letter;
-        _open = seat;
+        if (letter == null) return Task.CompletedTask;
+        // A second letter on an already open row is appended, so typing "jo" searches "jo".
+        if (_open == seat)
+        {
+            _query += letter;
+            return Task.CompletedTask;
+        }
+
+        // On a closed row, or a different one, the search starts fresh.
+        return OpenAsync(seat, letter);
     }
 
     private async Task TakeAsync(int row, int workerId)
@@ -658,10 +694,11 @@
                     "[data-sup-add=\"" + side + "\"]");
             }
 
-            // Focus and walker work happen only when the open row changed since the last build;
-            // otherwise the current walker stays in place.
-            if (_open == _walkFor) return;
+            // Focus and walker work happen only when a list was opened or the open row changed
+            // since the last build; otherwise the current walker stays in place.
+            if (_open == _walkFor && !_walkStale) return;
             _walkFor = _open;
+            _walkStale = false;
 
             // The list walker is rebuilt for whichever row is open now.
             await ReleaseWalkAsync();
